Whether a part object counts as an item container is only worked out while its database record is being filled, so other code cannot ask the object itself. Make that answer publicly readable on the part object, matching what gets stored, with stored records unchanged.

When the database record is filled, the object type is first set to Deelobject and then replaced by ItemContainerDeelobject if a Model is present and Model.IsItemContainer(this) is true. That combined condition exists only inside the conversion. Code that holds a part object and wants the same answer has to repeat both halves, including the null check on Model, and a repeated copy can drift from what is actually stored.

I want a read-only Boolean property on the part object that holds the condition, with the conversion reading that property. Adding the property while leaving the old condition in the conversion would be smaller, but it would keep two versions of the rule, which is the very thing I want to avoid. Asking callers to go to the Model directly is no better, because each of them would have to handle a missing Model. I name it IsItemContainerDeelobject, after the enum value it leads to; a bare IsItemContainer would read too much like the Model method. It stays non-virtual, since the Model decides and a derived class such as DhOpbouwObject simply inherits the answer.

The case that needs care is an object without a Model. Today the && stops before the call and the type stays Deelobject; the property gives false there, so the type still stays Deelobject. With a Model that returns true for the object, the present lines store ItemContainerDeelobject, and the new ones do too, while the property reads true. I do not cache the result: the Model can probably change after the object is created, and the conversion evaluates the condition afresh each time now.

A test should pin down three situations: no Model, a Model that says no, and a Model that says yes. In each it should compare the property with the AlgObjectType on the converted record. The comment at the conversion also has to change, because the Model check now sits in the property.

@@ -173,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the Model of this object treats it as an item container. Without a Model the
+        /// result is false. NaarDbFormaat uses this to choose the stored object type.
+        /// </summary>
+        public Boolean IsItemContainerDeelobject
+        {
+            get
+            {
+                return Model != null && Model.IsItemContainer(this);
+            }
+        }
+
         public override DorviNo.DhDbKlasseType DbKlasseType
         {
             get
@@ -188,9 +200,9 @@
             A.KlasseId = this.KlasseId;
             A.AlgObjectType = DhDbData.DhDbAlgObjectType.Deelobject;
 
-            // The item-container check runs only when a Model is present, and it replaces the
-            // plain Deelobject type.
-            if (Model != null && Model.IsItemContainer(this))
+            // An item container replaces the plain Deelobject type. Without a Model the object is
+            // never an item container, so the plain type stays.
+            if (IsItemContainerDeelobject)
                 A.AlgObjectType = DhDbData.DhDbAlgObjectType.ItemContainerDeelobject;
 
             A.FlexData = NaarFlexData();
